In multi-select user and group fields, adding names through the name search only works well if the box already holds names separated by exactly a semicolon and one space. If someone types "UserA;UserB" or leaves a trailing semicolon, searching for more names repeats people already there or leaves empty entries between separators.

After OK, the box should hold one clean list: typed names first in typed order, then the newly chosen ones, each name once, no blanks, always separated by "; ". Semicolons with any spacing, and line breaks, should count as separators. Names repeated within the search selection should also appear once, in single-select mode too. Cancelling must still leave the text alone.

The multi-select branch of the click handler has two jobs that depend on each other. It works out which names are already in the text box, and it appends the ones the user has just picked. It finds the existing names by replacing every exact "; " with a newline and splitting on the newline. That is the inverse of what the class itself writes, so it works as long as the text was only ever produced by the search button. The text box is also typed into by hand, though, and there the assumption breaks.

Take "UserA;UserB" in the box and a selection of UserB and UserC. The replace finds no semicolon followed by a space, so the split gives a single entry, "UserA;UserB". Neither selected name equals that, so the helper returns "; UserB; UserC" and the box ends up as "UserA;UserB; UserB; UserC". UserB is there twice, and the duplicate check that exists to prevent this never has a chance to catch it.

A trailing separator causes the second problem. With "UserA; " and a selection of UserB, the split gives "UserA" and an empty string. The result is still appended with its own leading separator, so the box reads "UserA; ; UserB". With "UserA;" it becomes "UserA;; UserB". A single stray space counts as existing text as well, and then the new text begins with that space followed by a semicolon. How the rest of the program treats an empty entry still has to be checked, but the field should not produce one in the first place.

Underneath both is the fact that the helper returns a fragment to be glued onto whatever is already in the box. Because of that, the handler needs to know whether the box was empty, the helper has to strip or keep a leading separator depending on the same thing, and nobody ever looks at how the existing text ends. Making the split more tolerant on its own would cure the duplicate in the first example, but the appending would still turn "UserA;" into "UserA;; UserB".

So I want the two-argument helper to take the current text and return the complete new text. It reads the text into a list of names, adds the selected names to that list, and joins the list once. The handler then assigns the result instead of appending to the box. The branch on an empty list and the substring arithmetic for the leading separator both go away, because a join never puts a separator at either end.

Reading the text moves into its own method. It splits at a bare semicolon and lets trimming deal with any spaces around it, which covers "; ", ";" and " ; " alike. I also keep line breaks as separators. The present split on the newline character already treats them that way, if only as a side effect of the replacement trick, and dropping that would quietly glue two names together. Carriage returns join the set so that a Windows line break leaves nothing attached to a name; the empty piece between the two characters is simply ignored.

Typed and selected names then go through the same small method for adding a name. It trims, skips blanks and skips names already in the list. Sharing that rule matters: if only the typed side were trimmed, a selected name with a trailing space would be written as it is, read back trimmed on the next search, and then fail to match itself. It also removes a gap in the present helper, which compares the selection only with the earlier text and never with itself, so a selection containing UserC twice adds UserC twice.

The comparison stays exact and case-sensitive. The present inner loop uses string equality, and List.Contains does the same for strings, so the matching rule is unchanged once the names have been cut out properly. Ignoring case is tempting for account names, but the list may probably hold display names or group names as well, and I have no grounds here for deciding that two spellings mean the same entry. I would rather keep that as a separate decision.

With the new lines, "UserA;UserB" plus UserB and UserC gives "UserA; UserB; UserC", and "UserA; " plus UserB gives "UserA; UserB". Input that was already well formed behaves as before: "UserA; UserB" with the same selection gives "UserA; UserB; UserC" under both versions. Typed names keep their order and come first, and new names follow in the order of the selection.

Some effects are visible beyond the duplicates. After OK the whole text is rewritten, so odd spacing, line breaks and repeated typed names are tidied, even when the selection is empty or adds nothing new. I think that is what a user expects from a list of names, and the hint label already tells them that a semicolon separates names. Cancel still leaves the text alone, because both assignments sit inside the check for OK and a non-null list.

Single-select mode keeps its meaning: the selection replaces whatever was in the box. The one-argument helper now passes an empty text to the other one, so no earlier name can filter or join the result, and X and Y still give "X; Y". It does pick up the trimming and the removal of blanks and repeats, which should make no difference for the usual single pick.

A null entry in the selection deserves a moment. Today concatenating null simply yields an empty entry, whereas calling Trim on it would throw. I therefore check for null in the adding method and treat it like a blank name, so the handler does not gain a new way to fail. The text itself comes from a TextBox, whose Text property does not return null, and the other path passes string.Empty, so the split needs no such check.

Nothing has to move outside this class. The form that creates this object does so with the field information and then sets AccountInfo, and neither the constructor nor that property is touched. The two text helpers are private, so changing the type of one parameter is safe. The separator becomes a named constant, because what the join writes and what the split understands should sit side by side.

A test should pin down the text produced for a given starting text and selection: the two malformed inputs above, the well-formed one, an empty box, a box holding only spaces, a line break between two names, and a selection that repeats a name. It should also confirm that "usera" and "UserA" remain separate entries, so the exact comparison stays a deliberate choice. Because the handler opens a modal dialog, the helper that takes the text and the selection is the practical place to aim at, probably through reflection since it is private.

@@ -4,8 +4,10 @@
  * DocLibFieldInfo to TypeUserInfo and reads the selection scope, the multi-select flag and the
  * selection mode. Clicking the button opens SearchUserAndGroupForm. On OK, the chosen names are
  * written into the text box, separated by "; ". Single-select mode replaces the text; multi-select
- * mode appends only names not already typed. AccountInfo is public and not assigned in this class;
- * it is passed to the permission check and to the search form.
+ * mode reads the names already typed, adds the chosen names that are missing and writes the whole
+ * list back. Typed names may be separated by semicolons with any spacing or by line breaks; blank
+ * entries and repeated names are dropped. AccountInfo is public and not assigned in this class; it
+ * is passed to the permission check and to the search form.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
     internal class CreateTypeUserInputForm
         :AbstractCreateFieldInputForm
     {
+        #region 定数
+        /// <summary>テキストボックスに設定する名前の区切り文字列</summary>
+        private const string NameSeparator = "; ";
+        /// <summary>入力された文字列の中で名前の区切りとして扱う文字</summary>
+        // Spaces around a semicolon are not listed here; they are trimmed from each name instead.
+        private static readonly char[] NameSeparatorChars = new char[] { ';', '\r', '\n' };
+        #endregion
+
         #region プロパティ
         /// <summary>ユーザー情報リスト</summary>
         private List<SPAccessLib.SPObject.UserInformation> UserInfoList { get; set; }
@@ -88,30 +98,16 @@
             {
                 if (IsMultiSelect)
                 {
-                    // Existing text is split into names at each "; " by turning the separator into
-                    // a newline and splitting; for example, "UserA; UserB" gives [UserA, UserB].
-                    string usrgrpText = UsrGrpTextBox.Text;
-                    List<string> textboxUserAndGroupNameList = new List<string>();
-                    // With an empty text box the list stays empty, so the helper drops the leading
-                    // separator and nothing starts with "; ".
-                    if (usrgrpText != string.Empty)
-                    {
-                        string remakeusrgrpText = UsrGrpTextBox.Text.Replace(@"; ", "\n");
-                        string[] usrgrpTextAryString = remakeusrgrpText.Split('\n');
-                        if (usrgrpTextAryString.Length > 0)
-                        {
-                            textboxUserAndGroupNameList = new List<string>(usrgrpTextAryString);
-                        }
-                    }
-                    // With existing names, the helper returns only new names, each prefixed by ";
-                    // ". For example, text "UserA; UserB" and a selection of [UserB, UserC] append
-                    // "; UserC", which gives "UserA; UserB; UserC".
-                    UsrGrpTextBox.Text += GetTextPropertyFromSelectUserAndGroupNameList(textboxUserAndGroupNameList, form.SelectUserAndGroupNameList);
+                    // The helper returns the complete new text, so it is assigned rather than
+                    // appended. For example, text "UserA;UserB" and a selection of [UserB, UserC]
+                    // give "UserA; UserB; UserC".
+                    UsrGrpTextBox.Text = GetTextPropertyFromSelectUserAndGroupNameList(UsrGrpTextBox.Text, form.SelectUserAndGroupNameList);
                 }
                 else
                 {
                     // In single-select mode the whole text is replaced by the selection, joined
-                    // with "; ".
+                    // with "; ". The typed text is not passed on, so it has no influence on the
+                    // result.
                     UsrGrpTextBox.Text = GetTextPropertyFromSelectUserAndGroupNameList(form.SelectUserAndGroupNameList);
                 }
             }
@@ -129,66 +125,87 @@
         private string GetTextPropertyFromSelectUserAndGroupNameList(List<string> selectUserAndGroupNameList)
         {
             SPWriteLog.Instance.Debug("Start");
-            // Passing an empty list means no name is filtered out and the leading separator is
-            // stripped; for example, [X, Y] gives "X; Y".
-            List<string> textboxUserAndGroupNameList = new List<string>();
-            string ret = GetTextPropertyFromSelectUserAndGroupNameList(textboxUserAndGroupNameList, selectUserAndGroupNameList);
+            // Passing an empty text means there are no earlier names, so the result holds the
+            // selection only; for example, [X, Y] gives "X; Y".
+            string ret = GetTextPropertyFromSelectUserAndGroupNameList(string.Empty, selectUserAndGroupNameList);
 
             SPWriteLog.Instance.Trace("ret:" + ((ret != null) ? ret : "null"));
             SPWriteLog.Instance.Debug("End");
             return ret;
         }
         /// <summary>
-        /// 検索画面フォームの起動前に入力していたユーザーおよびグループ名リストと、
+        /// 検索画面フォームの起動前にテキストボックスに入力していた文字列と、
         /// 検索画面フォームの起動後に配置選択されているのユーザーおよびグループ名リストから
         /// テキストボックスに設定する文字列を取得する。
         /// </summary>
-        /// <param name="textboxUserAndGroupNameList">検索前までに入力していたユーザーおよびグループ名のリスト</param>
+        /// <param name="currentText">検索前までにテキストボックスに入力していた文字列</param>
         /// <param name="selectUserAndGroupNameList">配置選択されているユーザーおよびグループ名のリスト</param>
-        /// <returns>テキストボックスに設定する文字列</returns>
-        private string GetTextPropertyFromSelectUserAndGroupNameList(List<string> textboxUserAndGroupNameList, List<string> selectUserAndGroupNameList)
-        {
-            SPWriteLog.Instance.Debug("Start");
-            // Each selected name that has no exact, case-sensitive match in the existing list is
-            // appended as "; name". Repeats within the selection itself are not removed.
-            string ret = string.Empty;
+        /// <returns>テキストボックスに設定する文字列（入力済みの名前を含む全体）</returns>
+        private string GetTextPropertyFromSelectUserAndGroupNameList(string currentText, List<string> selectUserAndGroupNameList)
+        {
+            SPWriteLog.Instance.Debug("Start");
+            // The names already typed come first, in the order in which they were typed.
+            List<string> nameList = SplitUserAndGroupNameText(currentText);
+
+            // The selected names follow in the order of the selection. A name that is already in
+            // the list, typed or selected, is not added again.
             foreach (string selectedFullName in selectUserAndGroupNameList)
             {
-                bool isSameValue = false;
-                foreach (string textboxUserAndGroupName in textboxUserAndGroupNameList)
-                {
-                    if (textboxUserAndGroupName == selectedFullName)
-                    {
-                        isSameValue = true;
-                        break;
-                    }
-                }
-                if (!isSameValue)
-                {
-                    ret += @"; " + selectedFullName;
-                }
-            }
-            // Only when nothing was typed before is the first "; " cut off. Otherwise the leading
-            // separator is kept, because the result is appended to existing text.
-            if (textboxUserAndGroupNameList.Count == 0)
-            {
-                // When ret is non-empty it always begins with "; ", so the cut leaves "X; Y" from
-                // "; X; Y". An empty ret gives -1 and stays empty.
-                int findIndex = ret.IndexOf(@"; ");
-                if (findIndex >= 0)
-                {
-                    int start = findIndex + @"; ".Length;
-                    ret = ret.Substring(start, ret.Length - start);
-                }
-                else
-                {
-                    ret = string.Empty;
-                }
-            }
+                AddUserAndGroupName(nameList, selectedFullName);
+            }
+
+            // Joining the whole list at once puts a separator only between two names, never at
+            // the start or the end. An empty list gives an empty text.
+            string ret = string.Join(NameSeparator, nameList.ToArray());
 
             SPWriteLog.Instance.Trace("ret:" + ((ret != null) ? ret : "null"));
             SPWriteLog.Instance.Debug("End");
             return ret;
+        }
+
+        /// <summary>
+        /// テキストボックスに入力された文字列を、ユーザーおよびグループ名のリストに分割する。
+        /// 前後の空白は取り除き、空の名前と重複する名前は含めない。
+        /// </summary>
+        /// <param name="nameText">テキストボックスに入力された文字列</param>
+        /// <returns>入力順に並んだユーザーおよびグループ名のリスト</returns>
+        private List<string> SplitUserAndGroupNameText(string nameText)
+        {
+            SPWriteLog.Instance.Debug("Start");
+
+            // Splitting at the bare semicolon accepts "UserA;UserB", "UserA; UserB" and
+            // "UserA ; UserB" alike. Two separators in a row, or one at the end, only produce
+            // blank parts, which are not added.
+            List<string> nameList = new List<string>();
+            foreach (string namePart in nameText.Split(NameSeparatorChars))
+            {
+                AddUserAndGroupName(nameList, namePart);
+            }
+
+            SPWriteLog.Instance.Trace("ret.Count:" + nameList.Count);
+            SPWriteLog.Instance.Debug("End");
+            return nameList;
+        }
+        /// <summary>
+        /// ユーザーまたはグループ名をリストの末尾に追加する。
+        /// 空の名前、およびすでにリストにある名前は追加しない。
+        /// </summary>
+        /// <param name="nameList">追加先のユーザーおよびグループ名のリスト</param>
+        /// <param name="name">追加するユーザーまたはグループ名</param>
+        private void AddUserAndGroupName(List<string> nameList, string name)
+        {
+            // Typed and selected names are trimmed by the same rule, so a name written to the
+            // text box is recognized again at the next search.
+            string trimmedName = (name != null) ? name.Trim() : string.Empty;
+            if (trimmedName.Length == 0)
+            {
+                return;
+            }
+            // The comparison is exact and case-sensitive.
+            if (!nameList.Contains(trimmedName))
+            {
+                nameList.Add(trimmedName);
+            }
         }
 
         #region AbstractCreateFieldInputForm メンバ
